Some goals in the mission upkeep pay out for the wrong thing, or don't pay out when they should. The rainbow flower counts as found, star included, when the player is far above or below it. The treasure counts as opened when any chest in the same column is open. Butterflies are ignored on about half the updates, and a caught one can land back within reach and count twice, or end up inside a block. Each goal should register when the player really reaches it, and a catch should count once. Texts and rewards stay the same.

The three goals share one weakness: the test that decides whether the player has done the thing does not quite describe the thing. The flower and the chest are judged on X and Z alone, and the butterfly is judged on a coin flip. Progress and stars hang on these tests, so a wrong answer either gives the quest away or withholds it.

The flower is the plainest case. The condition is `dx * dx + dz * dz < 1.8f * 1.8f`, with no vertical term. Take a flower at (40, 30, 40) and a player at (41, 60, 40). The horizontal square is 1, which is under 3.24, so `RainbowFlowerFound` becomes 1 and `Stars` goes up while the player is 30 units overhead. The same happens in a tunnel far below. For something the player is meant to go and find, that spoils the search.

I keep the 1.8 horizontal radius and add a separate limit of 3 units on the height difference. In the example above the difference is 30, so nothing happens. A player at (41, 31, 40) has a difference of 1 and still finds the flower. I prefer a separate limit to a full 3D radius of 1.8, because a sphere that small would shrink the sideways reach as soon as the player's height differs a little from the stored one. The pet check next to it uses a sphere, but its radius is 3 and it can afford that.

The chest condition compares `ChestPos.Item1` and `ChestPos.Item3` with the truncated treasure position and leaves `Item2` out. With the treasure at (12.5, 20, 7.5), opening a chest at (12, 45, 7) satisfies it: 12 equals 12 and 7 equals 7. The player then reads that the treasure chest is open while looking into some other chest 25 blocks higher. In a building game, a chest placed over the marked spot is an ordinary thing to have.

For the chest I want the height to matter without making the quest impossible. Comparing `Item2` for exact equality would mirror the X and Z tests, but it rests on the stored height being exactly the chest's own cell. The position could just as well be the middle of the cell or its top. I therefore accept a difference of up to 1.5. The chest at 45 differs by 25 and is refused, while the one at 20 differs by 0 and is accepted. The cost is that a chest directly on top of the treasure can still pass, which I accept. Where the treasure position is set still has to be checked, to confirm that it lies within that margin of the chest.

The butterfly test has two faults. The first is the `Rnd() < 0.5f` around the whole loop, which drops about half of all calls before any distance is measured. A player who stands in a butterfly barely notices, because the next call or the one after picks it up. A player who clips the edge of the 1.5 radius for a single frame loses the catch half the time, and two frames in reach still leave a one in four chance of nothing. The goal is to catch one by flying or walking through it, so that is a miss the player can't explain.

The gate may be there to save work, but the loop is a null check, a name comparison and, for butterflies only, one distance. `UpdateMissions` runs once per active local player interface in a frame update, so this adds at most one short pass per player. I take the gate out and don't replace it with a timer, because any timer brings back the same gap.

The second fault is where the butterfly goes afterwards. It moves by a random offset of up to 6 on X and Z and exactly 2 upward, and nothing looks at the result. Put the player at (10, 20, 10), so the catch point is (10, 21, 10), and the butterfly at (10, 20, 10.5). Its squared distance is 1 + 0.25 = 1.25, below 2.25, and it is caught. If the two draws are 0.5 and 0.55, the offset is (0, 2, 0.6) and the new place is (10, 22, 11.1). That gives 1 + 1.21 = 2.21, still below 2.25, so the same butterfly can be counted again on a following call. With the gate gone it would be counted on the very next one, so the two faults have to be fixed together.

The new placement draws from the same spread but rejects any spot closer than 3 units to the catch point, twice the catch radius. The 2.21 above is under 9, so that spot is thrown away and another is drawn. I use twice the radius and not the radius itself so that one more step by the player doesn't immediately collect the butterfly again. The spot must also be inside the world and in an air cell. The present offset can push a butterfly into a wall or hillside, where a player may not be able to get at it.

Random tries can all fail, for example in a narrow tunnel or a small room. After twelve failures I start 3 units straight above the catch point and rise one unit at a time, for at most 32 steps, until a cell is open. Even if no open cell turns up, the result is never nearer than 3 units, so a catch can't repeat by itself. Leaving the butterfly where it was would be simpler, but without the coin flip it would then score on every call.

I considered a cooldown on each butterfly as another way to stop double counting. It would need state on the entity, and it would do nothing about butterflies stuck in blocks. Choosing a proper landing place solves both with no extra state. I also keep the rule that one call yields at most one catch: the first butterfly in list order wins and the loop ends, so two in reach are taken over two calls.

Some things change beyond the goals themselves. The number of `Rnd()` draws per call is different, since the gate's draw disappears and a catch may use more than two. If something depends on the exact random sequence for a seed, it will see a shift; that is probably only decoration, but it is worth checking. The comment at the pet check says the flower ignores height, which stops being true, so I correct it too.

The tests should pin down both sides of each limit. For the flower, a player 30 units above it leaves the flag and `Stars` alone, and one beside it at nearly the same height sets the flag and adds one star. For the chest, an open chest 25 blocks over the treasure does nothing, and the treasure itself sets the flag with the same message as before.

For butterflies, one placed within 1.5 of the catch point must raise `ButterfliesCaught` by exactly one on a single call, whatever the random state. It must then be at least 3 units away, so a second call with the player standing still leaves the counter alone. A variant with the player walled in on all sides is worth having, because it forces the climbing fallback and shows that the counter doesn't run away there.

@@ -13,6 +13,20 @@
 
 public sealed partial class Simulation
 {
+    // Largest height difference at which the rainbow flower still counts as found.
+    private const float RainbowFlowerReachY = 3f;
+    // Largest height difference between the open chest and the stored treasure position. It leaves
+    // room for a position stored at the middle or the top of the chest's cell.
+    private const float TreasureChestMatchY = 1.5f;
+    // A butterfly closer than this to the catch point is caught.
+    private const float ButterflyCatchRadius = 1.5f;
+    // A caught butterfly lands at least this far from the catch point, so it is not counted again.
+    private const float ButterflyEscapeDistance = ButterflyCatchRadius * 2f;
+    // Random landing spots tried before the butterfly goes straight up instead.
+    private const int ButterflyEscapeTries = 12;
+    // Most blocks a butterfly climbs in search of open air when every random spot failed.
+    private const int ButterflyEscapeClimb = 32;
+
     /// <summary>
     /// dt only drives the trail repair countdown. Every other check compares current positions on
     /// each call, after UpdateStoryMissions has run first.
@@ -69,7 +83,7 @@
         if (CaveRescuePet != null && CaveRescueCompleted == 0)
         {
             // Uses full 3D distance with radius 3 (squared 9), unlike the flower check, which
-            // ignores height.
+            // limits horizontal distance and height separately.
             float dx = CaveRescuePet.Pos.X - Player.Position.X, dz = CaveRescuePet.Pos.Z - Player.Position.Z;
             float dy = CaveRescuePet.Pos.Y - Player.Position.Y;
             if (dx * dx + dy * dy + dz * dz < 9f)
@@ -91,9 +105,11 @@
         {
             Vector3 b = RainbowFlowerPos.Value;
             float dx = b.X - Player.Position.X, dz = b.Z - Player.Position.Z;
-            // Horizontal distance only, radius 1.8 (squared 3.24), so the flower counts as found
-            // from any height. It awards one star directly, not through a quest reward.
-            if (dx * dx + dz * dz < 1.8f * 1.8f)
+            float dy = MathF.Abs(b.Y - Player.Position.Y);
+            // Horizontal radius 1.8 (squared 3.24) plus a separate height limit, so flying over
+            // the flower or tunnelling under it does not count. It awards one star directly, not
+            // through a quest reward.
+            if (dx * dx + dz * dz < 1.8f * 1.8f && dy <= RainbowFlowerReachY)
             {
                 RainbowFlowerFound = 1;
                 SparkleBurst(b + new Vector3(0, 1, 0));
@@ -157,26 +173,59 @@
         }
         // Quest: "Vind de schat" — fires the moment the hidden chest is opened.
         if (TreasureChestPos.HasValue && TreasureChestFound == 0 && ChestOpen
-            && ChestPos.Item1 == (int)TreasureChestPos.Value.X && ChestPos.Item3 == (int)TreasureChestPos.Value.Z)
-        {
-            // Compares only X and Z of the open chest with the truncated treasure position,
-            // ignoring height.
+            && OpenChestIsTreasure(TreasureChestPos.Value))
+        {
             TreasureChestFound = 1;
             LastCraft = "🗝️ Schatkist geopend! Kijk wat erin zit.";
         }
         // Quest: "Vang 3 vlinders" — catch a butterfly by flying/walking through it.
-        if (Rnd() < 0.5f)
-            foreach (var e in Entities)
-                if (e.Model != null && e.Model.Name == "Vlinder")
-                {
-                    // Subtracting 1 from dy puts the catch point one unit above Player.Position.
-                    float dx = e.Pos.X - Player.Position.X, dy = e.Pos.Y - Player.Position.Y - 1, dz = e.Pos.Z - Player.Position.Z;
-                    // Catch radius is 1.5, checked on about half the calls. A caught butterfly is
-                    // moved up to 6 units on X and Z and 2 upward rather than removed, and the
-                    // break allows only one catch per call.
-                    if (dx * dx + dy * dy + dz * dz < 1.5f * 1.5f)
-                    { ButterfliesCaught++; SparkleBurst(e.Pos + new Vector3(0, 0.4f, 0)); e.Pos += new Vector3((Rnd() - 0.5f) * 12, 2, (Rnd() - 0.5f) * 12); break; }
-                }
+        // Checked on every call, so brushing past one for a single frame is enough. The catch
+        // point lies one unit above Player.Position.
+        Vector3 catchPoint = Player.Position + new Vector3(0, 1, 0);
+        foreach (var e in Entities)
+        {
+            if (e.Model == null || e.Model.Name != "Vlinder") continue;
+            if (Vector3.DistanceSquared(e.Pos, catchPoint) >= ButterflyCatchRadius * ButterflyCatchRadius) continue;
+            // A caught butterfly flutters off rather than being removed, and the break allows
+            // only one catch per call.
+            ButterfliesCaught++;
+            SparkleBurst(e.Pos + new Vector3(0, 0.4f, 0));
+            e.Pos = ButterflyEscapePos(e.Pos, catchPoint);
+            break;
+        }
+    }
+
+    /// <summary>True when the open chest is the hidden one: same X/Z column as the truncated
+    /// treasure position, and about the same height.</summary>
+    private bool OpenChestIsTreasure(Vector3 treasure)
+    {
+        return ChestPos.Item1 == (int)treasure.X && ChestPos.Item3 == (int)treasure.Z
+            && MathF.Abs(ChestPos.Item2 - treasure.Y) <= TreasureChestMatchY;
+    }
+
+    /// <summary>Picks where a just-caught butterfly goes: an open spot nearby that is never
+    /// closer to the catch point than ButterflyEscapeDistance.</summary>
+    private Vector3 ButterflyEscapePos(Vector3 from, Vector3 catchPoint)
+    {
+        for (int attempt = 0; attempt < ButterflyEscapeTries; attempt++)
+        {
+            // Up to 6 units away on X and Z, and 2 upward.
+            Vector3 spot = from + new Vector3((Rnd() - 0.5f) * 12, 2, (Rnd() - 0.5f) * 12);
+            if (Vector3.DistanceSquared(spot, catchPoint) < ButterflyEscapeDistance * ButterflyEscapeDistance) continue;
+            if (ButterflyFitsAt(spot)) return spot;
+        }
+        // Hemmed in, as in a tunnel or a small room: go straight up to the first open cell. The
+        // start is already out of reach, so the catch cannot repeat even if no cell is open.
+        Vector3 up = catchPoint + new Vector3(0, ButterflyEscapeDistance, 0);
+        for (int step = 0; step < ButterflyEscapeClimb && !ButterflyFitsAt(up); step++) up.Y += 1f;
+        return up;
+    }
+
+    /// <summary>True when the cell at this position is inside the world and holds air.</summary>
+    private bool ButterflyFitsAt(Vector3 pos)
+    {
+        int x = (int)MathF.Floor(pos.X), y = (int)MathF.Floor(pos.Y), z = (int)MathF.Floor(pos.Z);
+        return World.InBounds(x, y, z) && World.Get(x, y, z) == BlockType.Air;
     }
 
     // --- Opdrachten (quests) --------------------------------------------------------------
